When GetTransportOrder, GetOrderPayDetail or GetTransportFromMst fails in the business layer, the client gets JSON with BoolOut false and nothing else. Warehouse staff cannot tell a broken lookup from a record that does not exist, although the framework's result carries a debug message at that point. All three lookups should report that message in ErrMsg whenever BoolOut is false after a lookup, and their shared handling should live in one place so they cannot drift apart. Successful answers, the plain-text version message and rethrown exceptions must stay exactly as they are.

The three lookups GetTransportOrder, GetOrderPayDetail and GetTransportFromMst answer with a RuesltParam whose StrOut holds the payload as nested JSON. Each builds a DMSParam for Beyond.Business.dll, runs it through ExecuteBLL.Execute, and then looks at the outcome only inside an if that requires Complete to equal DMSComplete.Success and Result to be non-null. There is no else. Whatever the IResult says about a failure is dropped on the spot, and the envelope goes out with BoolOut still false.

That missing else is the whole cause. The client learns that something did not work, but a business method that failed and a lookup that simply produced nothing look identical on the wire. For someone at a scanning station those two situations call for different actions: one means checking the code, the other means calling for help. The information exists on the server when the answer is built, so it is wasteful to throw it away.

The text to use is DebugMsg on the IResult, and the place for it is ErrMsg on the RuesltParam. ErrMsg is a separate field from StrOut, so a client that parses StrOut as JSON never meets an error sentence there. Putting the message into StrOut would be worse, because a client that skips the BoolOut check would try to parse it as an order.

I could add an else to each of the three methods and stop. I do not like that, because the blocks are already the same twenty or so lines repeated, differing only in the business class, the business method, the argument and the payload type. Adding a fourth identical piece to each copy makes it easier for one of them to be forgotten the next time the envelope changes. The repetition is probably why none of them reports a reason today.

So I write one private generic method, FillLookupResult, that does the dispatch and fills the envelope. It takes the RuesltParam the caller already created, the business class and method names, and the argument as an object. Param already receives a string in two of these methods and a Guid in the third, so accepting object loses nothing. The type parameter names the payload, and the three methods shrink to one call each.

I let it fill an existing envelope instead of returning a new one or a finished string. The methods create their result up front, set BoolOut to false, and serialize it after the catch. Keeping that frame means the version check, the plain-text message it returns and the final serialization are untouched. A helper that took over the whole method would have to absorb the version check too, and nothing about this need calls for moving that.

The payload handling has one quirk that I keep on purpose. When Result is non-null but of an unexpected type, the present code sets BoolOut to true and serializes a fresh empty TR_TransportOrderMst, Fin_OrderPayDetailNew or list. In the shared method this becomes the as cast followed by the null-coalescing operator and new T(). That needs the constraints class and new(), which all three payload types meet, since the present lines already cast to them with as and construct them without arguments.

One could argue that a wrong type should count as a failure now that there is a field to explain it. I leave it alone, because it would turn an answer with BoolOut true into one with BoolOut false, and clients may depend on receiving "[]" for the list case. That is a separate decision from reporting a reason that already exists, and it should not slip in alongside it.

Take GetTransportOrder with the code "TN100", and suppose the business call does not complete successfully and DebugMsg is "timeout". Under the present lines the if is skipped, so the envelope has BoolOut false, StrOut never assigned and ErrMsg never assigned. Under the new lines the early branch is taken, ErrMsg becomes "timeout", and BoolOut and StrOut are exactly as before. The client gains one piece of text and loses nothing.

Now take GetTransportFromMst with the same code and a successful call that returns a list holding one TR_TransportFromMst. Today BoolOut turns true and StrOut is the JSON of that list. With the shared method the cast succeeds, the fallback is not used, and the same list goes through TrJsonHelper.ToJson, so both fields carry the same values. ErrMsg is not touched on this path, which matters for clients that treat any text there as an error.

A successful call with a null Result sits between the two. It keeps BoolOut false, as now, and also gets whatever DebugMsg holds. That is probably empty when nothing went wrong, which at least separates it from a failure that has a text. I considered inventing a "not found" sentence for it, but the web layer does not know why the business method returned null, and a guess would be no better than silence. Whether DebugMsg is null or an empty string there still has to be checked.

Exceptions keep their path. The call to FillLookupResult stands inside the same try, so anything thrown by the dispatch or by serialization still reaches the same catch and is rethrown with only its message. The new method has no try of its own, because swallowing an exception into ErrMsg would change what callers receive today. It is also private and carries no WebMethod attribute, so the service exposes no additional operation.

Two comments need attention beside the code. The one in GetTransportOrder that explains when BoolOut turns true should also say where the reason goes, and the one before the final return in GetOrderPayDetail says a failed call returns BoolOut false and no StrOut, which would be incomplete. The remarks that the codes are not checked for emptiness stay, since an empty DomesticDeliveryCode or TransportOrderCode still goes to the business layer.

The existing tests construct WareHouseAPIV1 directly and parse many of its answers with JObject, and the same approach suits these lookups. A test should pin down that a failing lookup gives BoolOut false together with a non-empty ErrMsg, ideally once per method, since each passes its own class and method name as strings that the compiler cannot verify. A second should confirm that a found order still has BoolOut true, an unchanged StrOut and no error text. A wrong version string should still yield the bare message and not JSON.

@@ -833,6 +833,35 @@
         }
 
         /// <summary>
+        /// Runs one lookup in Beyond.Business.dll and fills the envelope returned to the client:
+        /// BoolOut and the nested JSON in StrOut when data came back, otherwise the framework's
+        /// message in ErrMsg.
+        /// </summary>
+        /// <typeparam name="T">Payload type serialized into StrOut</typeparam>
+        /// <param name="result">Envelope to fill; BoolOut is expected to be false</param>
+        /// <param name="lookupClass">Full name of the business class</param>
+        /// <param name="lookupMethod">Name of the business method</param>
+        /// <param name="value">Argument passed to the business method unwrapped</param>
+        private static void FillLookupResult<T>(RuesltParam result, string lookupClass, string lookupMethod, object value) where T : class, new()
+        {
+            DMSParam param = new DMSParam();
+            param.AssemblyName = "Beyond.Business.dll";
+            param.ClassName = lookupClass;
+            param.MethodName = lookupMethod;
+            param.Param = value;
+            IResult ires = ExecuteBLL.Execute(param);
+            if (ires.Complete != DMSComplete.Success || ires.Result == null)
+            {
+                // BoolOut and StrOut stay as the caller set them; only the reason is added.
+                result.ErrMsg = ires.DebugMsg;
+                return;
+            }
+            result.BoolOut = true;
+            // A non-null result of some other type is sent as an empty T rather than null.
+            result.StrOut = TrJsonHelper.ToJson((ires.Result as T) ?? new T());
+        }
+
+        /// <summary>
         /// 获取转运单
         /// </summary>
         /// <param name="apiKey"></param>
@@ -847,7 +876,7 @@
             try
             {
                 // BoolOut starts false and turns true only on a successful, non-null business
-                // result.
+                // result; otherwise ErrMsg carries the framework's message.
                 result.BoolOut = false;
                 if (apiKey != ApiConfig.WareHouseSoftVersion)
                 {
@@ -856,27 +885,7 @@
 
                 // DomesticDeliveryCode is not checked for null or empty before dispatch, unlike
                 // the print methods.
-                DMSParam param = new DMSParam();
-                param.AssemblyName = "Beyond.Business.dll";
-                param.ClassName = "Beyond.Business.TransportNew.TR_TransportOrderBLL";
-                param.MethodName = "GetTransportOrder";
-                param.Param = DomesticDeliveryCode;
-                IResult ires = ExecuteBLL.Execute(param);
-                if (ires.Complete == DMSComplete.Success && ires.Result != null)
-                {
-                    result.BoolOut = true;
-                    // This branch is reached only when Result is non-null but not a
-                    // TR_TransportOrderMst, and it then serializes an empty TR_TransportOrderMst
-                    // instead.
-                    if ((ires.Result as TR_TransportOrderMst) == null)
-                    {
-                        result.StrOut = TrJsonHelper.ToJson(new TR_TransportOrderMst());
-                    }
-                    else
-                    {
-                        result.StrOut = TrJsonHelper.ToJson(ires.Result as TR_TransportOrderMst);
-                    }
-                }
+                FillLookupResult<TR_TransportOrderMst>(result, "Beyond.Business.TransportNew.TR_TransportOrderBLL", "GetTransportOrder", DomesticDeliveryCode);
             }
             catch (Exception ex)
             {
@@ -906,33 +915,14 @@
                     return "请升级最新版，密匙不正确";
                 }
 
-                DMSParam param = new DMSParam();
-                param.AssemblyName = "Beyond.Business.dll";
-                param.ClassName = "Beyond.Business.TransportNew.TR_TransportOrderBLL";
-                param.MethodName = "GetOrderPayDetail";
-                param.Param = OrderPayGuid;
-                IResult ires = ExecuteBLL.Execute(param);
-                if (ires.Complete == DMSComplete.Success && ires.Result != null)
-                {
-                    result.BoolOut = true;
-                    // A non-null result of some other type yields an empty Fin_OrderPayDetailNew
-                    // in StrOut rather than null.
-                    if ((ires.Result as Fin_OrderPayDetailNew) == null)
-                    {
-                        result.StrOut = TrJsonHelper.ToJson(new Fin_OrderPayDetailNew());
-                    }
-                    else
-                    {
-                        result.StrOut = TrJsonHelper.ToJson(ires.Result as Fin_OrderPayDetailNew);
-                    }
-                }
+                FillLookupResult<Fin_OrderPayDetailNew>(result, "Beyond.Business.TransportNew.TR_TransportOrderBLL", "GetOrderPayDetail", OrderPayGuid);
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
             }
             // The outer envelope is always serialized, so a failed call returns JSON with BoolOut
-            // false and no StrOut.
+            // false, the framework's message in ErrMsg and no StrOut.
             return TrJsonHelper.ToJson(result);
         }
 
@@ -955,27 +945,9 @@
                     return "请升级最新版，密匙不正确";
                 }
 
-                DMSParam param = new DMSParam();
-                param.AssemblyName = "Beyond.Business.dll";
-                param.ClassName = "Beyond.Business.TransportNew.TR_TransportFromBLL";
-                param.MethodName = "GetTransportFromMst";
-                // TransportOrderCode is not checked for null or empty before dispatch.
-                param.Param = TransportOrderCode;
-                IResult ires = ExecuteBLL.Execute(param);
-                if (ires.Complete == DMSComplete.Success && ires.Result != null)
-                {
-                    result.BoolOut = true;
-                    // If Result is not a List of TR_TransportFromMst, an empty list's JSON is
-                    // returned, so clients see "[]" rather than null.
-                    if ((ires.Result as List<TR_TransportFromMst>) == null)
-                    {
-                        result.StrOut = TrJsonHelper.ToJson(new List<TR_TransportFromMst>());
-                    }
-                    else
-                    {
-                        result.StrOut = TrJsonHelper.ToJson(ires.Result as List<TR_TransportFromMst>);
-                    }
-                }
+                // TransportOrderCode is not checked for null or empty before dispatch. A result
+                // that is not a List of TR_TransportFromMst reaches clients as "[]", not null.
+                FillLookupResult<List<TR_TransportFromMst>>(result, "Beyond.Business.TransportNew.TR_TransportFromBLL", "GetTransportFromMst", TransportOrderCode);
             }
             catch (Exception ex)
             {
